Every way of wrapping an existing maximum-radius dimension handle puts the caller's 8-byte value into a newly obtained slot. A caller that already holds a slot for the wrapper has to keep track of two of them, and a non-owning wrapper cannot follow later changes to the caller's slot.

Please let callers choose, at construction, to have the wrapper work directly on the slot they pass in, with ownership still stated explicitly. It should also be possible to ask a wrapper which arrangement it has. The existing constructors must keep copying exactly as they do today.

The header comment states the current rule plainly: each pointer constructor copies the 8-byte value at the caller's pointer into its own slot, passes that slot to Module1.wps and keeps the slot's address in NativeHandle. The constructor taking isOwner follows the same rule. Its opening block asks Module1.wpu for 8 bytes with no condition in front, and the address that ends up in NativeHandle comes from that block. The isOwner argument only decides what goes into _isOwner; it has no say in whether a second slot exists.

That is a sound default, because the wrapper does not depend on how long the caller's slot lives. It is awkward in two situations, though. When native code hands over a slot meant for the wrapper, construction leaves two slots behind, and the caller still has to deal with the first. When the caller passes false for isOwner, the wrapper obtains a slot of its own and then records that it does not own it. If the base class releases only what it owns, which is probably so, nobody ever releases that slot.

Take a caller's slot at address 0x5000 holding the value V, with isOwner false. Today, if Module1.wpu returns 0x9000, NativeHandle becomes 0x9000 and that slot holds V. If the caller later stores W at 0x5000, the wrapper still has V, and GetHandle returns 0x9000. With the new option on, NativeHandle is 0x5000, no second slot is obtained, and whoever reads through GetHandle after the change finds W. With the option off, the outcome is the same as today.

I want this to be an extra constructor argument rather than a new meaning for isOwner. It is tempting to say that a non-owning wrapper should simply point at the caller's slot, but code that passes false today may let its slot go as soon as construction is over, relying on the copy. Switching that silently would leave such a wrapper with a stale address. Ownership and slot sharing are two separate questions, and all four combinations should stay expressible.

Another way would be to start from the constructor that takes an OCDummy and fill in NativeHandle and _isOwner afterwards from a static helper. That works from inside the class, but it leaves a moment in which a wrapper exists without its handle, and it puts the choice somewhere other than where ownership is already chosen. Taking it in a constructor keeps everything decided before the object is handed out, and the existing constructed flag and finally block go on covering failures.

So the constructor with the existing body gains a third argument, useCallerSlot, and the two-argument form forwards to it with false. The forwarding matters for compatibility: the two-argument signature stays, calls with two arguments still bind to it, and they reach the same copying block with the same ownership value. There is no default value on the new argument, so no existing call can start meaning something else. The base is still entered once, through the same null OCDummy.

Inside the body the choice fits in front of the copying block. When useCallerSlot is true, handleCopy is just the caller's pointer cast to the typed handle; otherwise the block runs as it stands. The local is assigned on both paths, so the assignment to NativeHandle after it needs no change. Its name is slightly off for the direct path, and a short comment there is cheaper than renaming it. The direct path must not call Module1.wps, since no new slot has been filled and the caller's slot was there already.

Null deserves a thought. On the copying path a null handle would mean reading 8 bytes through a null pointer. On the direct path nothing is read during construction, so a null handle gives a wrapper whose NativeHandle is null, and GetHandle returns null. I do not want a special exception for that; it is the natural result of keeping the pointer as given, and the documentation should say so instead of leaving it to be discovered.

Ownership carries the real risk. Passing true for both arguments means the wrapper treats the caller's slot as its own, so the caller must not release it as well, and the slot has to be of a kind the wrapper can release. The base class probably releases every owned slot in one fixed way, matching what Module1.wpu provides; that still has to be checked against its Dispose. With false for isOwner, the duty runs the other way: the slot must stay valid for as long as the wrapper is used. Both duties belong in the constructor's documentation.

Since the lifetime duty now depends on how a wrapper was built, code that receives one from elsewhere needs a way to ask. Comparing GetHandle with the original pointer only helps somebody who still has that pointer. A get-only property, UsesCallerSlot, set beside _isOwner, answers it directly. The constructors that never set it leave it false, which is right for the copying forms and harmless for a wrapper built from an OCDummy, which received no slot at all.

Two comments would become false and have to move with the code. The header says each pointer constructor copies, which is no longer universal, and the summary on GetHandle promises that the returned address is never the pointer the caller supplied. The summary on the two-argument constructor remains true, because that form still copies and still takes ownership from isOwner.

A test should pin down both sides. With the two-argument constructor, GetHandle must differ from the supplied address, a later write to the caller's slot must not show through, and UsesCallerSlot must be false. With the option on, GetHandle must equal the supplied address, a later write must show through, and the property must be true. A null pointer with the option on should construct and give a null handle. Disposing a non-owning wrapper on a shared slot should leave that slot usable, which also checks my assumption about the base class.

@@ -1,5 +1,7 @@
 /*
- * Wraps a native maximum-radius dimension handle. Each pointer constructor copies the 8-byte value
+ * Wraps a native maximum-radius dimension handle. A caller can ask for its own slot to be used
+ * directly; NativeHandle is then the caller's pointer, and nothing is copied or handed to
+ * Module1.wps. In every other case a pointer constructor copies the 8-byte value
  * at the caller's pointer into its own slot and hands that slot to Module1.wps. It then keeps the
  * slot's address in NativeHandle, which GetHandle returns typed. A failure while the slot is being
  * filled releases the slot, and a failure anywhere in construction calls the base Dispose(true).
@@ -88,12 +90,42 @@
 		/// Performs the same copy as the one-argument constructor, with ownership taken from
 		/// isOwner.
 		/// </summary>
-		public unsafe OCAIS_MaxRadiusDimension(void* handle, [MarshalAs(UnmanagedType.U1)] Boolean isOwner) : base((OCDummy)null)
+		public unsafe OCAIS_MaxRadiusDimension(void* handle, [MarshalAs(UnmanagedType.U1)] Boolean isOwner) : this(handle, isOwner, false)
+		{
+		}
+
+		/// <summary>
+		/// Wraps either a copy of the caller's slot or the caller's slot itself, with ownership
+		/// taken from isOwner in both cases.
+		/// </summary>
+		/// <param name="handle">
+		/// Address of the slot that holds the native handle. It may be null only when
+		/// useCallerSlot is true; NativeHandle is then null as well.
+		/// </param>
+		/// <param name="isOwner">
+		/// Whether this wrapper owns the slot it ends up with. If that is the caller's slot, the
+		/// caller must not release it too, and it must be a slot that this wrapper can release
+		/// in the same way as one of its own.
+		/// </param>
+		/// <param name="useCallerSlot">
+		/// False copies the value into a new slot, as the other pointer constructors do. True
+		/// keeps the supplied address, so later changes to the caller's slot are seen through
+		/// this wrapper. Without ownership, the caller must then keep the slot valid for as long
+		/// as the wrapper is in use.
+		/// </param>
+		public unsafe OCAIS_MaxRadiusDimension(void* handle, [MarshalAs(UnmanagedType.U1)] Boolean isOwner, [MarshalAs(UnmanagedType.U1)] Boolean useCallerSlot) : base((OCDummy)null)
 		{
 			bool constructed = false;
             try
             {
 				global::Handle_AIS_MaxRadiusDimension* handleCopy;
+				if (useCallerSlot)
+				{
+					// No copy on this path: the caller's address is kept as it is. No new slot is
+					// filled, so there is nothing to hand to Module1.wps and nothing to unwind.
+					handleCopy = (global::Handle_AIS_MaxRadiusDimension*)handle;
+				}
+				else
 				{
 					bool copied = false;
 					global::Handle_AIS_MaxRadiusDimension* allocated = ((global::Handle_AIS_MaxRadiusDimension*)new IntPtr((global::System.Int64)global::Module1.wpu((global::System.UInt64)8)).ToPointer());
@@ -126,6 +158,7 @@
 				}
 				NativeHandle = (void*) handleCopy;
 				_isOwner = isOwner;
+				UsesCallerSlot = useCallerSlot;
 				constructed = true;
 			}
 			finally
@@ -157,11 +190,26 @@
 			}
 		}
 		#endregion
+		#region Properties
+
+		/// <summary>
+		/// True when this wrapper was built directly on the slot its caller supplied, false when
+		/// it was given a copy or no slot at all.
+		/// </summary>
+		/// <remarks>
+		/// Says nothing about ownership. A wrapper that uses the caller's slot without owning it
+		/// is usable only while that slot stays valid.
+		/// </remarks>
+		public Boolean UsesCallerSlot { get; }
+
+		#endregion
 		#region Static Methods
 
 		#endregion
 		/// <summary>
-		/// The address returned is the wrapper's copied slot, not the pointer the caller supplied.
+		/// The address returned is the wrapper's copied slot, not the pointer the caller supplied,
+		/// unless UsesCallerSlot is true. In that case it is exactly the pointer the caller
+		/// supplied, and writing through it changes the caller's slot.
 		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public unsafe global::Handle_AIS_MaxRadiusDimension* GetHandle()
